The chest slot refreshes only when the chest's remaining seconds change. Anything else that changes in the meantime stays stale.

- When another slot starts opening, a locked chest keeps showing its start hint, because its own seconds have not moved.
- When the player starts this chest, the locked look can stay until the timer ticks.
- A different chest that lands in the slot with the same remaining time keeps the old icon.
- An emptied slot that held a ready chest can still replay the ready animation when it is shown.

The slot should always match the chest's current state, chest type and the hint rule, while still avoiding needless redraws every tick.

Today `SetInfo` has two branches. A null chest hides everything and resets `prevSeconds` to -1. For a real chest, it reads `GetSeconds()` and returns at once if the value equals `prevSeconds`. Only when the seconds differ does it redraw everything: the containers, the `back` image, `openingTime`, the hint, the three texts, the icon and the animation state. So the remaining time is the only key for the whole redraw. Several things the slot shows do not depend on that number at all.

The clearest case is the hint. Its visibility is `chests.IsAnySlotOpening() == false && started == false && ready == false`, so it depends on the other slots. A locked chest's remaining seconds probably sit still at its full duration. So when a neighbour starts opening, this slot's seconds equal `prevSeconds` and the method returns before the hint is touched.

Take a locked chest whose `GetSeconds()` returns 3600 on every call. It is drawn once with the hint visible. Then another slot starts and `IsAnySlotOpening()` becomes true. Under the present lines, 3600 == 3600, so the method returns and the hint stays up. Under the new lines, the wanted hint is false and differs from the last applied value, so the hint is hidden on that same call.

The same key hides state changes. If the player starts this chest and the next refresh still reads 3600 before the first second has elapsed, the present code returns early. The locked container stays visible and the opening container stays hidden until the timer moves. The icon has the same problem: it is set only inside the redraw, so a different chest type with equal remaining seconds keeps the previous sprite.

The null branch also never touches `animationState`. If the slot held a ready chest and then becomes empty, `animationState` stays true, and the next `OnShowBegin` calls `ShowAnimation` on an empty slot. That contradicts the file's own header, which says the animation plays only while the chest is ready.

The obvious small fix would be to drop the `seconds == prevSeconds` guard and redraw on every call. But the guard exists for a reason. `UpdateStates` fires `SetTrigger` or `StopPlayback` on the animator, and re-firing the ready trigger on every refresh could restart the animation. Calling `ShowHide` on every container each tick is also wasteful.

Instead I want to split the refresh into three layers, each keyed on what actually drives it. A private `SlotState` enum names the four states from the header comment: empty, locked, opening and ready. It also has a fifth value, `None`, meaning nothing has been drawn yet, so the first call always draws.

`GetState` maps the chest to one of these in a fixed priority. Null is empty, `ready` is ready, `started` is opening, and anything else is locked. This matches the present conditions exactly. The opening container's `started && !ready` becomes opening, and the locked container's `!started && !ready` becomes locked.

The structure layer, `DrawState`, covers the icon, the containers, `back`, `openingTime` visibility, the sprite and the animation state. It runs when the state, the `ChestInfo` or the started flag differs from what was last drawn. I keep `started` in the key because `openingTime` is shown on `started == true`, not on the opening state alone. A ready chest that was started shows it and one that was not does not, and I do not want to change that.

`back` becomes "not locked", which equals `started || ready` under the mapping. I compare `ChestInfo` with the static `Equals`, so it works whether the type is a class or a struct.

The text layer writes `openingTime`, `timeToOpen` and `openNowCost` only when the seconds change. `prevSeconds` is reset to -1 after each structural redraw, so the texts always follow a state change. The hint layer recomputes the wanted visibility on every call. It applies it when a structural redraw just happened or when the value differs from the last one applied.

The empty branch moves into `DrawEmpty`. It runs only when the previous state was not already empty, and it keeps the same hides and shows as today. It also resets the hint and seconds caches, sets `animationState` to false and calls `UpdateStates` if the slot is visible. That stops the stale animation; this is the one behaviour change a caller could notice besides the fresher hint and containers.

There are a few consequences to accept. `ChestsManager.GetItem` now runs on every call rather than only on redraws, because the chest identity is part of the key. It is probably a cheap lookup. Because `prevState` starts at `None`, the first call always draws, and the empty slot draws once on its first null call, where before it drew on every null call. The animation is now driven by `DrawState` only on real state changes, so an opening chest no longer calls `StopPlayback` every second. A ready chest triggers once per change into ready, which is what the present code effectively did for a frozen ready timer. `ChestsComponent` keeps its `SlotChestComponent[] slots` array and calls the same public `SetInfo`, so no caller changes. I update the header comment to describe the three layers.

A test should pin down four things. First, a locked slot whose seconds never change hides its hint once `IsAnySlotOpening` turns true, and shows it again when it turns false. Second, switching `started` to true with unchanged seconds swaps the locked container for the opening one on that call. Third, a different `clientId` with equal seconds changes the sprite. Fourth, an emptied ready slot leaves `animationState` false, so `OnShowBegin` calls `HideAnimation` rather than `ShowAnimation`.

@@ -3,6 +3,9 @@
  * a chest that has not been started and is not ready. The opening state has been started and is
  * not yet ready. An animation plays only while the chest is ready, applied at once if visible or
  * else on the next OnShowBegin.
+ * The containers and icon are redrawn only when the state or chest changes, the timer texts only
+ * when the remaining seconds change, and the start hint whenever its rule gives a new answer, so
+ * a change in another slot is reflected even while this slot's timer stands still.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -33,60 +36,110 @@
 		public string chestTypeName;
 		public int animatorChestType;
 
+		private enum SlotState
+		{
+			None,
+			Empty,
+			Locked,
+			Opening,
+			Ready,
+		}
+
 		/// <summary>
-		/// -1 matches no real remaining time, so the first non-null chest always draws.
+		/// None means nothing is drawn yet, so the first call always draws the whole slot.
+		/// </summary>
+		private SlotState prevState = SlotState.None;
+		private ChestInfo prevInfo;
+		private bool prevStarted;
+		/// <summary>
+		/// -1 matches no real remaining time, so the texts always draw after a state change.
 		/// </summary>
 		private int prevSeconds = -1;
+		private bool prevHint;
 		private bool animationState;
 
 		public void SetInfo(IProfileChests chests, ProfileChests.SlotChest chestItem)
 		{
-			if (chestItem == null)
+			SlotState state = GetState(chestItem);
+			if (state == SlotState.Empty)
 			{
-				icon.Hide();
-				back.Hide();
-				emptyContainer.Show();
-				openingContainer.Hide();
-				lockedContainer.Hide();
-				readyContainer.Hide();
-				readyContainerFront.Hide();
-				hint.Hide();
-				prevSeconds = -1;
+				if (prevState != SlotState.Empty) DrawEmpty();
 				return;
 			}
+			ChestInfo info = ChestsManager.GetItem(chestItem.clientId);
+			// The structure is redrawn when the state, the chest or its started flag changes,
+			// whatever the remaining seconds are.
+			bool redraw = state != prevState || chestItem.started != prevStarted || Equals(info, prevInfo) == false;
+			if (redraw == true)
+			{
+				DrawState(state, chestItem.started, info);
+				prevSeconds = -1;
+			}
 			int seconds = chestItem.GetSeconds();
-			// The UI is redrawn only when the remaining seconds change. A null chest skips this
-			// check and resets prevSeconds.
-			if (seconds == prevSeconds)
+			if (seconds != prevSeconds)
 			{
-				return;
+				prevSeconds = seconds;
+				openingTime.SetValue(seconds);
+				// timeToOpen shows the full duration, while openingTime and openNowCost follow the
+				// remaining seconds.
+				timeToOpen.SetValue(chestItem.secMax);
+				openNowCost.SetValue(Math.SecondsToGems(seconds));
 			}
-			prevSeconds = seconds;
-			ChestInfo info = ChestsManager.GetItem(chestItem.clientId);
-			
+			// The start hint appears only on a locked chest and only while no other slot is
+			// opening. It is checked on every call, since other slots change it.
+			bool showHint = state == SlotState.Locked && chests.IsAnySlotOpening() == false;
+			if (redraw == true || showHint != prevHint)
+			{
+				hint.ShowHide(showHint);
+				prevHint = showHint;
+			}
+		}
+
+		private void DrawEmpty()
+		{
+			icon.Hide();
+			back.Hide();
+			emptyContainer.Show();
+			openingContainer.Hide();
+			lockedContainer.Hide();
+			readyContainer.Hide();
+			readyContainerFront.Hide();
+			hint.Hide();
+			prevState = SlotState.Empty;
+			prevSeconds = -1;
+			prevHint = false;
+			animationState = false;
+			if (IsVisible() == true) UpdateStates();
+		}
+
+		private void DrawState(SlotState state, bool started, ChestInfo info)
+		{
 			icon.Show();
 			emptyContainer.Hide();
 			// The opening and locked containers exclude each other, and both are hidden once the
 			// chest is ready.
-			openingContainer.ShowHide(chestItem.started == true && chestItem.ready == false);
-			lockedContainer.ShowHide(chestItem.started == false && chestItem.ready == false);
-			readyContainer.ShowHide(chestItem.ready == true);
-			readyContainerFront.ShowHide(chestItem.ready == true);
-			back.ShowHide(chestItem.started == true || chestItem.ready == true);
-			openingTime.ShowHide(chestItem.started == true);
-			openingTime.SetValue(seconds);
-			// The start hint appears only on a locked chest and only while no other slot is
-			// opening.
-			hint.ShowHide(chests.IsAnySlotOpening() == false && chestItem.started == false && chestItem.ready == false);
-			// timeToOpen shows the full duration, while openingTime and openNowCost follow the
-			// remaining seconds.
-			timeToOpen.SetValue(chestItem.secMax);
-			openNowCost.SetValue(Math.SecondsToGems(seconds));
+			openingContainer.ShowHide(state == SlotState.Opening);
+			lockedContainer.ShowHide(state == SlotState.Locked);
+			readyContainer.ShowHide(state == SlotState.Ready);
+			readyContainerFront.ShowHide(state == SlotState.Ready);
+			back.ShowHide(state != SlotState.Locked);
+			openingTime.ShowHide(started == true);
 			
 			Sprite spr = info.GetIcon(iconSize);
 			icon.SetImage(spr);
-			animationState = chestItem.ready == true;
+			prevState = state;
+			prevStarted = started;
+			prevInfo = info;
+			animationState = state == SlotState.Ready;
 			if (IsVisible() == true) UpdateStates();
+		}
+
+		private static SlotState GetState(ProfileChests.SlotChest chestItem)
+		{
+			if (chestItem == null) return SlotState.Empty;
+			if (chestItem.ready == true) return SlotState.Ready;
+			if (chestItem.started == true) return SlotState.Opening;
+			return SlotState.Locked;
 		}
 
 		public override void OnShowBegin()
